The menu test host cannot put extra animation events on every clip it builds. A view's animator accepts further events for its Exit clip only, so a test cannot have anything fire while the view is entering. A page cover accepts none for its fades and does not expose those clips. The general clip helper takes one event, leaving each caller to attach the rest by hand.

Tests should be able to give extra name/time events for a view's Enter and Exit clips, for both cover fades, and for any single clip. Existing calls must keep working exactly as they do now.

The helpers here build animators whose clips fire events, and they differ in how many events a test may ask for. ViewAnimator takes exitEvents as alternating names and times and loops over them to add each to the Exit clip. Its Enter clip gets EnterAnimationFinished at 0.04 and nothing else. Clip takes exactly one function and one time. Cover takes only a name, and attaches its closing events by chaining AddEvent onto the result of Clip.

The gap matters because two of the three hide their clips. Clip returns the AnimationClip, so a caller can add to it afterwards. ViewAnimator returns the Animator and Cover returns the page cover, so a test that wants something to fire halfway through Enter or during a fade has no handle from these helpers to put it on. It would have to rebuild the whole set of states and transitions itself, and that copy could drift from the shared one.

The name/time pair convention already exists for Exit, so I extend it and do not invent a second way to describe events. Clip gets a trailing params array, and the pair loop moves out of ViewAnimator into one private helper that Clip and Cover share. Handing the clips back to the caller would be the other route, but Cover already has callers relying on what it returns, and a test would then have to add events in a separate step after the build.

For ViewAnimator, the params array already means Exit, so I cannot put Enter events in front of it without changing what existing arguments mean. I add an overload taking two arrays, Enter first and Exit second, and the present form forwards to it with an empty Enter array. Overload choice is safe: a call with a string and a float cannot match two object arrays, so it stays on the old form, while two object arrays match the new one exactly and win over the expanded params form. The forwarding call therefore does not recurse.

Take the call the menu tests make today, ViewAnimator(root, "OnAnimationSwitchGameStateCallback", 0.05f). At present Exit gets ExitAnimationFinished at 0.1, then the loop runs once and adds the callback at 0.05. Under the new code the same two events go on Exit in the same order, and Enter still has only its own event. The extras are attached a little earlier, before the Closed state is added, but still before the animator is returned.

Now take a call with new object[] { "OnEnterSound", 0.02f } and an empty second array. Today both arrays are packed into exitEvents as its two elements, and the cast of the first to string throws an InvalidCastException. With the overload, Enter carries EnterAnimationFinished at 0.04 and OnEnterSound at 0.02, and Exit carries only ExitAnimationFinished at 0.1.

Cover follows the same shape: the single-name form forwards two empty arrays to an overload with one array per fade. Its own events now go through Clip's extra pairs, so ToEmpty still gets ToEmptyAnimationStart at 0.0 and then ToEmptyAnimationEnded at 0.04, and ToFull likewise. Anything the test supplies comes after those. Full remains the first state added, so the cover should still start full, as its summary says.

I keep the pair handling as strict as it is. A time must be a boxed float, so an integer 0 still fails on the cast, and an odd number of elements still runs off the end of the array. Both are loud failures in test setup, which I prefer to quietly dropping an event. I also do not check a time against the clip's length, since that would be a new rule for existing arguments. Clip's summary says one event, which stops being the whole truth, so it has to describe the optional pairs and their types.

A test should pin down that an extra Enter event fires along with EnterAnimationFinished and does not turn up during Exit, and the reverse for an Exit event. For a cover, an extra event on one fade should fire on that fade only, with the start and end events still arriving. The existing menu tests cover the unchanged forms. What remains to check is how the animator orders two events that share a time; it probably follows insertion order, so I add the extras last.

@@ -40,39 +40,68 @@
         /// </summary>
         public static Animator ViewAnimator(GameObject go, params object[] exitEvents)
         {
+            return ViewAnimator(go, new object[0], exitEvents);
+        }
+
+        /// <summary>
+        /// The same view animator with extra events on both clips: name/time pairs for Enter,
+        /// then name/time pairs for Exit.
+        /// </summary>
+        public static Animator ViewAnimator(GameObject go, object[] enterEvents, object[] exitEvents)
+        {
             Animator animator = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
-            Clip(animator, "Enter", 0.04f, "EnterAnimationFinished", 0.04f);
+            Clip(animator, "Enter", 0.04f, "EnterAnimationFinished", 0.04f, enterEvents);
             animator.AddState(0, "Idle", 1.0f, "", true);
-            AnimationClip exit = Clip(animator, "Exit", 0.1f, "ExitAnimationFinished", 0.1f);
+            Clip(animator, "Exit", 0.1f, "ExitAnimationFinished", 0.1f, exitEvents);
             animator.AddState(0, "Closed", 1.0f, "", true);
-            for (int i = 0; i < exitEvents.Length; i += 2)
-            {
-                exit.AddEvent(new AnimationEvent { functionName = (string)exitEvents[i], time = (float)exitEvents[i + 1] });
-            }
             animator.AddTransition(0, "Enter", "Idle");
             animator.AddTransition(0, null, "Exit", "Exit");
             animator.AddTransition(0, "Exit", "Closed");
             return animator;
         }
 
-        /// <summary>A state playing a clip with one event.</summary>
-        public static AnimationClip Clip(Animator animator, string state, float length, string function, float time)
+        /// <summary>
+        /// A state playing a clip with one event, and with more when they are given as name/time
+        /// pairs (a string, then a float).
+        /// </summary>
+        public static AnimationClip Clip(Animator animator, string state, float length, string function, float time, params object[] moreEvents)
         {
             AnimationClip clip = animator.AddState(0, state, length);
             clip.AddEvent(new AnimationEvent { functionName = function, time = time });
+            AddEventPairs(clip, moreEvents);
             return clip;
+        }
+
+        /// <summary>Puts events, given as name/time pairs, on a clip after those it already has.</summary>
+        private static void AddEventPairs(AnimationClip clip, object[] events)
+        {
+            for (int i = 0; i < events.Length; i += 2)
+            {
+                clip.AddEvent(new AnimationEvent { functionName = (string)events[i], time = (float)events[i + 1] });
+            }
         }
 
         /// <summary>An in-game menu page cover: starts full; the fade triggers play clips firing its start and end events.</summary>
         public static InGameMenuPageCover Cover(string name)
         {
+            return Cover(name, new object[0], new object[0]);
+        }
+
+        /// <summary>
+        /// The same page cover with extra events on its fades: name/time pairs for the ToEmpty clip,
+        /// then name/time pairs for the ToFull clip.
+        /// </summary>
+        public static InGameMenuPageCover Cover(string name, object[] toEmptyEvents, object[] toFullEvents)
+        {
             return Build<InGameMenuPageCover>(c =>
             {
                 Animator animator = c.gameObject.AddComponent<Animator>();
                 animator.AddState(0, "Full", 1.0f, "", true);
-                Clip(animator, "ToEmpty", 0.04f, "ToEmptyAnimationStart", 0.0f).AddEvent(new AnimationEvent { functionName = "ToEmptyAnimationEnded", time = 0.04f });
+                AnimationClip toEmpty = Clip(animator, "ToEmpty", 0.04f, "ToEmptyAnimationStart", 0.0f, "ToEmptyAnimationEnded", 0.04f);
+                AddEventPairs(toEmpty, toEmptyEvents);
                 animator.AddState(0, "Empty", 1.0f, "", true);
-                Clip(animator, "ToFull", 0.04f, "ToFullAnimationStart", 0.0f).AddEvent(new AnimationEvent { functionName = "ToFullAnimationEnded", time = 0.04f });
+                AnimationClip toFull = Clip(animator, "ToFull", 0.04f, "ToFullAnimationStart", 0.0f, "ToFullAnimationEnded", 0.04f);
+                AddEventPairs(toFull, toFullEvents);
                 animator.AddTransition(0, null, "ToEmpty", "FadeToEmpty");
                 animator.AddTransition(0, null, "ToFull", "FadeToFull");
                 animator.AddTransition(0, "ToEmpty", "Empty");
